NumPositions and NumPorts on the valve configuration are derived values, and nothing announces when they change. Picking another valve version, typing a generic count or switching the device capability raises notifications for those inputs only, so a bound view or listener can keep an outdated count. Both should send property change notifications under their own names whenever the source they currently read from changes. One operation, such as a version change or a full copy, should announce each count at most once, after the values have settled. A notice may arrive even if the number turns out equal.

NumPositions has no backing field of its own. Its getter returns the device capability's number when the head is fixed, the entered GenericValve_NumPositions when the generic flag is true on an exchangeable head, and otherwise a helper's count for the version. NumPorts makes the same three-way choice. So each value can move without anything being assigned to it, and that is the root of the gap.

The setters announce only themselves. The ValveVersion setter raises ValveVersion and lets the three generic flags raise their own events; GenericValve_NumPositions raises GenericValve_NumPositions and stops there. A listener that wants the effective count has to know every input and repeat the selection rule. A control bound directly to NumPositions has nothing to react to at all. Other parts of the program size their loops by NumPositions and check a requested position against it, so a stale figure matters.

Take a configuration with an exchangeable head, version GenericValve and an entered count of 6. Setting GenericValve_NumPositions to 8 makes NumPositions return 8, yet today the only event carries the name GenericValve_NumPositions. With the new lines the same assignment raises that event and then NumPositions. NumPorts stays silent, because the position count has no influence on it.

The simplest approach would be to raise both names at the end of every setter involved. It fails on the version setter. Moving from Item6Port2Positions to GenericValve flips both count flags, and each flag is itself an input, so NumPositions would be announced once by its flag and again by the version. Worse, if the version raised it before the flags were recomputed, a listener would read the count through the old flag.

Copying makes this more visible. Say the target holds Item6Port2Positions with a stored generic count of 0, and the source is a generic valve with 12 positions and 13 ports. OnCopyFrom assigns the version first and the numbers afterwards. Immediate announcements would let a listener read 0 positions before 12 arrives. If that listener rebuilds a position list, it builds an empty one first.

I therefore want a small deferral: a nesting depth plus one pending mark for each count. A setter marks a count as changed. When no wider update is running, the mark is raised at once; inside one, it waits until the outermost update ends. In the copy example the listener hears NumPositions once and NumPorts once, both after the last assignment, and reads 12 and 13. The events for the version, the flags and the generic values still go out at the moments they do now.

Another route is to remember the last announced numbers and raise only on a real difference. I decide against it because it means evaluating the getters inside the setters, which calls the helper lookup for the version eagerly. I would have to check how that lookup treats an undefined value, and the ValveVersion setter accepts any enum value today. A setter should not start throwing for the sake of a notification. The price is an occasional notice where the number is equal: going from Item6Port2Positions to Item8Port2Positions600Bar announces positions although both names say two. A redundant refresh is harmless.

What I can do cheaply is ask whether the changed input is the one in effect. A version or flag change matters only with an exchangeable head. An entered generic number matters only when, in addition, its own flag is true. With a fixed head, changing the version leaves both counts where they are, and no notice for them goes out. These conditions mirror the getter's branches, so I leave a comment in the getter saying that any further source has to announce itself as well.

The capability needs two cases. When the exchangeable-head flag flips, the source of both counts changes, so the setter for the cached flag marks both after refreshing ValveVersionSpecified. When the flag stays false, the new capability may still report different fixed numbers, and no setter here runs to notice that. OnCapabilityChange has to mark both itself in this case. If the head is exchangeable before and after, the counts come from the version or the entered values and nothing needs saying.

The constructor also goes through the cached flag, so an exchangeable device may raise the two new names during construction. ValveVersionSpecified is already raised from that same setter, and outside listeners are probably not attached yet, so I see no new hazard. The depth and the marks rely on their default values of zero and false, which also holds if the base constructor calls one of the overrides early.

Reading from the serializer needs the same deferral as OnCopyFrom. Its body is long, so rather than nest all of it one level deeper I keep the override as a short frame and move the valve part into a private method that takes the already cast object. The base call still comes first, then the cast, then the version mapping, so an unknown serializer version throws from the same spot as before.

Exceptions decide the shape of the frame. If a listener or the version mapping throws halfway, the depth has to come back down, or every later notice would be swallowed for the life of the object. A finally block takes care of that and also sends whatever is pending, which is right because the fields already assigned stay assigned. If a listener throws from inside that final announcement, its exception replaces the first one; I accept that, as a throwing listener is already a fault.

Re-entrancy is the other subtle point. A listener on NumPositions may set another property of the same configuration. Each mark is cleared before its event is raised, so the nested change sets it afresh and is announced in turn. If the nested call also sends the pending port notice, the outer call finds that mark cleared and does not repeat it. All of this assumes a single thread, as plain property setters do.

A test should record event names and the counts read inside the handler. It should pin down one NumPositions and one NumPorts event for a version change on an exchangeable head, none for either on a fixed head, and a single pair reading 12 and 13 after the generic copy. It should also cover an entered number while the version is not generic, which must stay quiet for the counts, a fixed-head capability switch, and a failed load followed by a normal change that is still announced. The serialized content needs no new case, since only the timing and names of notifications change.

@@ -220,11 +220,51 @@
                 // does not recompute the generic flags.
                 if (m_valveVersion != value)
                 {
-                    m_valveVersion = value;
-                    // The notification goes out first, then the three generic flags are
-                    // recomputed. Switching from Item6Port2Positions to GenericValve turns all
-                    // three true and raises one event for each.
-                    this.OnPropertyChanged("ValveVersion");
+                    // The version and the flags derived from it both feed the counts, so the
+                    // counts are announced once, after the flags are up to date.
+                    BeginCountUpdate();
+                    try
+                    {
+                        m_valveVersion = value;
+                        // A fixed head takes its counts from the device, whatever the version.
+                        if (this.IsExchangableValveHeadSuppported)
+                            MarkBothCountsChanged();
+
+                        // The notification goes out first, then the three generic flags are
+                        // recomputed. Switching from Item6Port2Positions to GenericValve turns all
+                        // three true and raises one event for each.
+                        this.OnPropertyChanged("ValveVersion");
+
+                        /* Update specified flags of GenericValve properties. */
+                        UpdateGenericValve_NumPositionsSpecified();
+                        UpdateGenericValve_NumPortsSpecified();
+                        UpdateGenericValve_MaxPressureSpecified();
+                    }
+                    finally
+                    {
+                        EndCountUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the version is meaningful for this device. In this class it is assigned only by
+        /// UpdateValveVersionSpecified, from the capability flag, and never from the serializer.
+        /// </summary>
+        private bool m_valveVersionSpecified;
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public bool ValveVersionSpecified
+        {
+            get { return m_valveVersionSpecified; }
+            set
+            {
+                if (m_valveVersionSpecified != value)
+                {
+                    m_valveVersionSpecified = value;
+                    // The generic flags are recomputed here too. They depend only on ValveVersion,
+                    // so they come out unchanged, and their guarded setters raise no events.
+                    this.OnPropertyChanged("ValveVersionSpecified");
 
                     /* Update specified flags of GenericValve properties. */
                     UpdateGenericValve_NumPositionsSpecified();
@@ -235,32 +275,6 @@
         }
 
         /// <summary>
-        /// Whether the version is meaningful for this device. In this class it is assigned only by
-        /// UpdateValveVersionSpecified, from the capability flag, and never from the serializer.
-        /// </summary>
-        private bool m_valveVersionSpecified;
-        [NoLimitCheck(true), IncludeIntoReport(false)]
-        public bool ValveVersionSpecified
-        {
-            get { return m_valveVersionSpecified; }
-            set
-            {
-                if (m_valveVersionSpecified != value)
-                {
-                    m_valveVersionSpecified = value;
-                    // The generic flags are recomputed here too. They depend only on ValveVersion,
-                    // so they come out unchanged, and their guarded setters raise no events.
-                    this.OnPropertyChanged("ValveVersionSpecified");
-
-                    /* Update specified flags of GenericValve properties. */
-                    UpdateGenericValve_NumPositionsSpecified();
-                    UpdateGenericValve_NumPortsSpecified();
-                    UpdateGenericValve_MaxPressureSpecified();
-                }
-            }
-        }
-
-        /// <summary>
         /// Mirrors the cached capability flag: true when the device supports exchangeable valve
         /// heads, false otherwise.
         /// </summary>
@@ -287,6 +301,10 @@
                 {
                     m_genericValve_NumPositions = value;
                     this.OnPropertyChanged("GenericValve_NumPositions");
+
+                    // The entered count matters only while NumPositions reads it.
+                    if (this.IsExchangableValveHeadSuppported && this.GenericValve_NumPositionsSpecified)
+                        MarkNumPositionsChanged();
                 }
             }
         }
@@ -307,6 +325,10 @@
                 {
                     m_genericValve_NumPositionsSpecified = value;
                     this.OnPropertyChanged("GenericValve_NumPositionsSpecified");
+
+                    // Switches NumPositions between the entered and the version's count.
+                    if (this.IsExchangableValveHeadSuppported)
+                        MarkNumPositionsChanged();
                 }
             }
         }
@@ -338,6 +360,10 @@
                 {
                     m_genericValve_NumPorts = value;
                     this.OnPropertyChanged("GenericValve_NumPorts");
+
+                    // The entered count matters only while NumPorts reads it.
+                    if (this.IsExchangableValveHeadSuppported && this.GenericValve_NumPortsSpecified)
+                        MarkNumPortsChanged();
                 }
             }
         }
@@ -353,6 +379,10 @@
                 {
                     m_genericValve_NumPortsSpecified = value;
                     this.OnPropertyChanged("GenericValve_NumPortsSpecified");
+
+                    // Switches NumPorts between the entered and the version's count.
+                    if (this.IsExchangableValveHeadSuppported)
+                        MarkNumPortsChanged();
                 }
             }
         }
@@ -426,7 +456,9 @@
                 // Fixed-head devices report their count from the device capability. With
                 // exchangeable heads, a generic valve returns the entered
                 // GenericValve_NumPositions, for example 12 if the user typed 12. Any other
-                // version gets the helper's count for that version.
+                // version gets the helper's count for that version. NumPorts chooses the same way.
+                // Every source read here has to announce its changes through the Mark methods
+                // below, because the count has no setter that could do it.
                 if (!this.IsExchangableValveHeadSuppported)
                     return this.DeviceCapability.SupportedValveCapabilities.NumberOfPositions;
                 else
@@ -474,6 +506,76 @@
                 return true;
         }
 
+        #region Change notification for NumPositions and NumPorts
+
+        /// <summary>
+        /// Number of nested updates in progress; while it is above zero, count notifications wait.
+        /// </summary>
+        private int m_countUpdateDepth;
+        private bool m_numPositionsChangePending;
+        private bool m_numPortsChangePending;
+
+        /// <summary>
+        /// Starts an update that may touch several sources of the counts. Each call needs a
+        /// matching EndCountUpdate in a finally block; calls may be nested.
+        /// </summary>
+        private void BeginCountUpdate()
+        {
+            m_countUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call announces the counts marked in the meantime.
+        /// </summary>
+        private void EndCountUpdate()
+        {
+            m_countUpdateDepth--;
+            RaisePendingCountChanges();
+        }
+
+        private void MarkNumPositionsChanged()
+        {
+            m_numPositionsChangePending = true;
+            RaisePendingCountChanges();
+        }
+
+        private void MarkNumPortsChanged()
+        {
+            m_numPortsChangePending = true;
+            RaisePendingCountChanges();
+        }
+
+        private void MarkBothCountsChanged()
+        {
+            m_numPositionsChangePending = true;
+            m_numPortsChangePending = true;
+            RaisePendingCountChanges();
+        }
+
+        /// <summary>
+        /// Raises the marked notifications unless an update is still running. A mark is cleared
+        /// before its event goes out, so a listener may change this object again.
+        /// </summary>
+        private void RaisePendingCountChanges()
+        {
+            if (m_countUpdateDepth > 0)
+                return;
+
+            if (m_numPositionsChangePending)
+            {
+                m_numPositionsChangePending = false;
+                this.OnPropertyChanged("NumPositions");
+            }
+
+            if (m_numPortsChangePending)
+            {
+                m_numPortsChangePending = false;
+                this.OnPropertyChanged("NumPorts");
+            }
+        }
+
+        #endregion
+
         #region support for capabilities
 
         /// <summary>
@@ -494,6 +596,8 @@
                 {
                     m_isExchangableValveHeadSuppported = value;
                     this.UpdateValveVersionSpecified();
+                    // Both counts now come from a different source.
+                    MarkBothCountsChanged();
                 }
             }
         }
@@ -509,9 +613,22 @@
         /// </summary>
         protected override void OnCapabilityChange()
         {
-            base.OnCapabilityChange();
-
-            UpdateCapabilitiesBackingFields();
+            BeginCountUpdate();
+            try
+            {
+                base.OnCapabilityChange();
+
+                UpdateCapabilitiesBackingFields();
+
+                // A fixed head reads its counts straight from the capability, so they can change
+                // although the cached flag stays false.
+                if (!this.IsExchangableValveHeadSuppported)
+                    MarkBothCountsChanged();
+            }
+            finally
+            {
+                EndCountUpdate();
+            }
         }
 
         #endregion
@@ -524,21 +641,46 @@
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
-            base.OnCopyFrom(src);
-            ValveConfig objSrc = (ValveConfig)src;
-            // The version is assigned before the generic values, so its setter has already
-            // recomputed the generic flags. The flags and ValveVersionSpecified are not copied:
-            // they are derived here from the version and the capability.
-            this.ValveVersion = objSrc.ValveVersion;
-            this.GenericValve_NumPositions = objSrc.GenericValve_NumPositions;
-            this.GenericValve_NumPorts = objSrc.GenericValve_NumPorts;
-            this.GenericValve_MaxPressure = objSrc.GenericValve_MaxPressure;
+            // Listeners must not see the new version combined with the old generic counts.
+            BeginCountUpdate();
+            try
+            {
+                base.OnCopyFrom(src);
+                ValveConfig objSrc = (ValveConfig)src;
+                // The version is assigned before the generic values, so its setter has already
+                // recomputed the generic flags. The flags and ValveVersionSpecified are not copied:
+                // they are derived here from the version and the capability.
+                this.ValveVersion = objSrc.ValveVersion;
+                this.GenericValve_NumPositions = objSrc.GenericValve_NumPositions;
+                this.GenericValve_NumPorts = objSrc.GenericValve_NumPorts;
+                this.GenericValve_MaxPressure = objSrc.GenericValve_MaxPressure;
+            }
+            finally
+            {
+                EndCountUpdate();
+            }
         }
 
         protected override void OnCopyFromSerializer(Object serObj)
         {
-            base.OnCopyFromSerializer(serObj);
-            Ser.ValveConfig valveConfigSer = (Ser.ValveConfig)serObj;
+            // As in OnCopyFrom, the counts are announced once, after all values are read.
+            BeginCountUpdate();
+            try
+            {
+                base.OnCopyFromSerializer(serObj);
+                CopyValveValuesFromSerializer((Ser.ValveConfig)serObj);
+            }
+            finally
+            {
+                EndCountUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the valve version and the generic values; the base data is already copied.
+        /// </summary>
+        private void CopyValveValuesFromSerializer(Ser.ValveConfig valveConfigSer)
+        {
             // The serializer version is translated and set first, and its setter recomputes the
             // generic flags that the branch below reads; an unknown serializer value throws in
             // MapValveVersion.
